The stage data file is meant to hold several stages one after another, each introduced by a "stage=" line. The reader, however, fills a single Stage object the whole way through. Every later stage overwrites the values of the earlier ones. The list meant to collect the stages is never filled and is thrown away at the end. Once the constructor finishes, nothing that was read is kept.

Each "stage=" line should start a fresh stage. Every stage should keep its own number, tempo, beat, difficulty and rhythm blocks. All of them should stay available on the RhythmMaster so that setting up a stage by index can work.

Right now readStage creates a local `List<Stage> stages` and one `Stage stage = new Stage()` before the read loop. Every recognised key writes into that same object. The "stage" case only assigns StageNumber, and "bpm", "beat" and "difficulty" assign their properties. A "rhythm" section replaces `stage.Blocks`. Nothing ever calls `stages.Add`, and the list is a local that goes out of scope when the method returns. The whole parse therefore has no lasting effect apart from the exceptions it can throw. Even inside the method, only the last values seen survive.

Take a file with "stage=1", "bpm=120", "rhythm=", "1010", "end", "stage=2", "bpm=90", "rhythm=", "0110", "end". Today this leaves one Stage with StageNumber 2, BPM 90 and a single Block whose Session is [[F,T,T,F]]. Stage 1's values are simply gone, and the list is empty and discarded. After the fix the same input should give two stages. The first has StageNumber 1, BPM 120 and the Block [[T,F,T,F]]. The second has StageNumber 2, BPM 90 and the Block [[F,T,T,F]].

The root cause is that there is no notion of where one stage ends and the next begins. The comments already describe the file as a list of stages, and the "stage" key is the natural boundary. So when a "stage" line arrives and the current Stage already holds something, I save that Stage and start a new one. Then I assign the number to the new Stage. At the end of the file, the Stage being built is saved as well.

To know whether the current Stage "holds something", I keep a bool `written`. It is set whenever a known key or a rhythm section writes into the Stage. I considered checking the Stage's own properties instead, for example StageNumber != 0 or Blocks != null. But zero is a legal parsed value for every integer key, and a stage may have no rhythm. A separate flag is the only reliable signal. Unknown keys fall through the switch without touching the Stage, so they deliberately do not set the flag. A stray unknown line at the top therefore does not create an empty stage.

One consequence is worth stating. If known keys such as "bpm" appear before the first "stage=" line, they form a stage of their own with StageNumber 0. That stage is saved when the first "stage" line arrives. I think that is more honest than silently merging them into the next stage or dropping them. A file with no "stage" key at all but with other known keys yields exactly one stage, which matches what the old single-object code would have built. An empty file, or one with only comments and blank lines, yields no stages.

The order of operations in the "stage" case matters. I save the previous stage and create the new one before calling `int.Parse(content)`. If a malformed "stage" line throws, the exception still propagates exactly as today. Where the throw happens, and its type, are unchanged for every malformed line. The "bpm", "beat" and "difficulty" cases keep their parse exactly as it is and only set the flag after it.

The collected stages need to outlive readStage. I add a private `Stage[]` field named `stages` on RhythmMaster, initialised to an empty array so that it is never null. At the end of readStage it is assigned from the list. The local list is renamed `stageList` so it does not shadow the field. The field is private, so no public surface changes. Setup(int stageIndex) is still empty and is the obvious future reader of this array, but filling in Setup is a separate task. The public Stage and Block classes and their properties stay as they are.

The "rhythm" branch also has to mark the stage as written, so that a stage consisting only of a rhythm section is not lost. The rule that a later "rhythm" section replaces the earlier Blocks instead of appending now applies within one stage. The existing comment about that stays accurate. The header comment says that integer keys fill "the Stage being built". That is now incomplete, so I extend it to say that each "stage" key begins a new Stage and that all stages are kept in reading order. The old aside on the `Stage stage` line, saying the object should not really be needed, is no longer true, because the object is now the accumulator that gets saved, so I drop it.

A test should pin down several things. The two-stage example above should give an array of length 2 with the values listed. A file whose only key is "rhythm" followed by block lines should give one stage with StageNumber 0 and the Blocks set. A file with an unknown key before "stage=1" should give exactly one stage. An empty file should give a zero-length array. A test should also check that a malformed "stage=x" line still throws a FormatException from int.Parse, as it does now.

@@ -4,7 +4,8 @@
  * character is a hyphen are skipped, and every other line is split at '=' into a key and a value.
  * Integer keys fill the Stage being built, and a "rhythm" key reads the following raw lines as
  * Blocks until a line that is exactly "end" or the end of the file. Each Block line is turned into
- * groups of booleans.
+ * groups of booleans. Every "stage" key begins a new Stage once the current one holds any value,
+ * and all Stages read are kept in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// 読み込んだステージの一覧(ファイルに書かれた順)
+		/// </summary>
+		private Stage[] stages = new Stage[0];
+
 		public RhythmMaster()
 		{
 			readStage();
@@ -34,14 +40,16 @@
 		private void readStage()
 		{
 			//ステージを保存しておくリスト
-			List<Stage> stages = new List<Stage>();
+			List<Stage> stageList = new List<Stage>();
 
 			//ファイルを開いて
 			using (System.IO.StreamReader sr = new System.IO.StreamReader("Resources\\Castanet.StageData"))
 			{
 				//現在記入中のステージ情報
-				//本当はこんなの作る必要はないんだけど、これしか解らんかった
 				Stage stage = new Stage();
+
+				//現在記入中のステージに何か書き込まれたか
+				bool written = false;
 
 				//終わりに来るまでぐるぐる回す
 				while (!sr.EndOfStream)
@@ -88,6 +96,7 @@
 							// A later "rhythm" section replaces the Blocks read earlier instead of
 							// appending to them.
 							stage.Blocks = blocks.ToArray();
+							written = true;
 						}
 						#endregion
 
@@ -97,26 +106,45 @@
 							switch (title)
 							{
 								case "stage":
+									//新しいステージの始まりなので、書きかけのステージを保存して新しく作る
+									if (written)
+									{
+										stageList.Add(stage);
+										stage = new Stage();
+									}
 									stage.StageNumber = int.Parse(content);
+									written = true;
 									break;
 
 								case "bpm":
 									stage.BPM = int.Parse(content);
+									written = true;
 									break;
 
 								case "beat":
 									stage.Beat = int.Parse(content);
+									written = true;
 									break;
 
 								case "difficulty":
 									stage.Difficulty = int.Parse(content);
+									written = true;
 									break;
 							}
 						} 
 						#endregion
 					}
 				}
+
+				//最後のステージも保存する
+				if (written)
+				{
+					stageList.Add(stage);
+				}
 			}
+
+			//読み込んだステージを保存
+			stages = stageList.ToArray();
 		}
 
 		/// <summary>
